The rules for changing the selected tab from a script are written out twice in the WinForms tab control wrapper, once for selection by index and once for selection by page text. Both must ignore a disabled control, focus it and let pending messages run before the selection moves, but only one copy explains why. A later correction could easily reach one and miss the other. Those rules should be stated and explained in a single place, with comments that match. Scripts must see no difference: same members, same results, same fallback to the first page for unknown text.

The setters of SelectedIndex and SelectedTab do the same work around one differing statement. Each enters Control.InvokeIfRequired, tests Control.Enabled, calls Control.Focus, calls DoEvents, and only then assigns. What differs is the assignment: one writes an index, the other looks up a TabPage by its Text and writes that page.

The repetition matters because the order of those steps is deliberate. The comment in the SelectedIndex setter says pending messages are processed so the focus change takes effect before the selection changes, and that writes to a disabled control are dropped without an error. The SelectedTab setter follows both rules without a word about either. Someone reading only that one could take the DoEvents call for a leftover and drop it, and the two ways of selecting a tab would then behave differently for scripts.

I want one private method, ChangeSelection, that owns the sequence and takes the final assignment as an Action. Each setter then says only what is specific to it. The two explanatory comments move into that method, where they apply to both paths. Because it is private, it adds nothing to the public members that a script works with. Action needs the System namespace, so I bring that in with a using directive beside the existing ones.

An alternative is to have the text setter find the index of the matching page and assign it through SelectedIndex. That also removes the repetition, but it moves the page lookup ahead of the enabled check, the focus call and the message pump, unless it is wrapped again. Handling pending messages can run arbitrary form code, which might rename or rebuild pages, so a lookup done earlier could pick a different page than today. Passing the whole assignment as a delegate keeps the lookup exactly where it is now, after DoEvents. Another option is to lift the sequence into the base class for other wrappers, but I would have to check what those controls need first, and the problem here is local to tab selection.

Take a control with the pages "General" and "Advanced", enabled, with "General" selected. Assigning "Advanced" to SelectedTab today focuses the control, pumps messages, finds the second page and selects it. With ChangeSelection the same steps run in the same order, and the delegate performs the same lookup, so "Advanced" is selected. Assigning "Setup" matches nothing, FirstOrDefault gives null, and the null-coalescing operand yields TabPages[0], so "General" is selected both before and after. Assigning 1 to SelectedIndex selects "Advanced" in both forms.

If the same control is disabled, assigning "Advanced" or 1 does nothing today: no focus call, no DoEvents, no assignment and no exception. ChangeSelection tests Control.Enabled before any of that and never calls the delegate, so the result holds. This also covers a disabled control without pages. The expression reading TabPages[0] lives inside the delegate and is not evaluated, just as it sits inside the enabled branch at present. An enabled control without pages still reaches that indexer and fails there as it does now; I leave that alone, since changing it would be a difference in behaviour and not a tidy-up.

Threading deserves the same care. The delegate runs inside the lambda handed to InvokeIfRequired, so everything that touches the control, including the enumeration of TabPages, stays within that call. I do not add a second InvokeIfRequired inside the setters, because the method already provides it. The getters remain as they are: they read a single value, need neither focus nor message processing, and must keep working on a disabled control. The value assigned by the script is captured by the lambda, so nothing about how it is passed changes, including a null text, which falls back to the first page unless some page's Text is null.

Some comments have to move with the code. The header describes each setter as doing the check, the focus and the DoEvents call itself, which should now point to ChangeSelection. The summary on SelectTab says both overloads share the enabled check and the fallback, but the fallback belongs only to the text path: SelectTab(int) forwards to SelectedIndex, which assigns the number it is given with no substitute. I reword that summary so nobody expects an unknown index to land on the first page. This corrects the description only.

Nothing changes for the program around it. The settings forms and dialogs create this wrapper from a tab control and a key string, and no constructor or public signature is touched. SelectTab keeps both overloads, so however the script engine chooses between a string and a number, it has the same candidates as before.

A test should pin down the shared behaviour through both setters, using a small form with two pages. It should check that text and index each select the expected page when the control is enabled, that unknown text selects the first page, and that neither setter moves the selection when the control is disabled. Handling the Enter event and recording the selected index at that moment would also be useful, because it shows that focus arrives before the selection changes on both paths. That last check probably needs a visible form, since focus does not behave normally on a control that is not shown.

@@ -1,10 +1,11 @@
 /*
  * Exposes a WinForms TabControl to scripts for selecting and reading tabs by index or by page
- * text. Every access runs inside Control.InvokeIfRequired. Each setter checks that the control is
- * enabled, focuses it and calls DoEvents before changing the selection. The two SelectTab
- * overloads just forward to the property setters. The inspect report text is the same as the WPF
- * tab control's.
+ * text. Every access runs inside Control.InvokeIfRequired. Both setters go through
+ * ChangeSelection, which checks that the control is enabled, focuses it and calls DoEvents before
+ * changing the selection. The two SelectTab overloads just forward to the property setters. The
+ * inspect report text is the same as the WPF tab control's.
  */
+using System;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -27,45 +28,25 @@
         public int SelectedIndex
         {
             get => Control.InvokeIfRequired(() => Control.SelectedIndex);
-            set =>
-                Control.InvokeIfRequired(() =>
-                {
-                    // Writes to a disabled control are dropped without an error.
-                    if (Control.Enabled)
-                    {
-                        Control.Focus();
-                        // Pending messages are processed so the focus change takes effect before
-                        // the selection changes.
-                        System.Windows.Forms.Application.DoEvents();
-                        Control.SelectedIndex = value;
-                    }
-                });
+            set => ChangeSelection(() => Control.SelectedIndex = value);
         }
 
         public string? SelectedTab
         {
             // Gives the Text of the selected TabPage, the page caption rather than its Name.
             get => Control.InvokeIfRequired(() => Control.SelectedTab.Text);
+            // Matches the page text exactly and falls back to the first page when nothing matches,
+            // e.g. "Setup" with pages "General" and "Advanced" selects "General".
             set =>
-                Control.InvokeIfRequired(() =>
-                {
-                    if (Control.Enabled)
-                    {
-                        Control.Focus();
-                        System.Windows.Forms.Application.DoEvents();
-                        // Matches the page text exactly and falls back to the first page when
-                        // nothing matches, e.g. "Setup" with pages "General" and "Advanced"
-                        // selects "General".
-                        Control.SelectedTab = Control.TabPages.Cast<TabPage>().FirstOrDefault(t => t.Text == value) ?? Control.TabPages[0];
-                    }
-                });
+                ChangeSelection(() =>
+                    Control.SelectedTab = Control.TabPages.Cast<TabPage>().FirstOrDefault(t => t.Text == value) ?? Control.TabPages[0]);
         }
 
         public int TabCount => Control.InvokeIfRequired(() => Control.TabCount);
 
         /// <summary>
-        /// Both overloads go through the property setters and share their enabled check and
-        /// fallback.
+        /// Both overloads go through the property setters, so a disabled control ignores them. Only
+        /// the text overload falls back to the first page.
         /// </summary>
         public void SelectTab(string tabText) => SelectedTab = tabText;
 
@@ -73,6 +54,24 @@
 
         // Properties
         public override EJintControlType Type => EJintControlType.TABCONTROL;
+
+        /// <summary>
+        /// Focuses the control and then runs the given selection change, all inside
+        /// InvokeIfRequired.
+        /// </summary>
+        private void ChangeSelection(Action change) =>
+            Control.InvokeIfRequired(() =>
+            {
+                // Writes to a disabled control are dropped without an error.
+                if (Control.Enabled)
+                {
+                    Control.Focus();
+                    // Pending messages are processed so the focus change takes effect before
+                    // the selection changes.
+                    System.Windows.Forms.Application.DoEvents();
+                    change();
+                }
+            });
 
         // Report
         public override void PrintInspectReport(StringBuilder builder)
